Working with a single department's call queue is awkward. To list or count one department's calls, a caller has to write a WHERE fragment and quote the department id by hand. The plain list comes back in no defined order. The only deletes are by CallID or of everything, and the full delete also empties CallInfo. There is also no way to ask which departments currently have calls: the class has a distinct-department query, but it is incomplete and nothing public reaches it.

Wanted:
- list one department's calls, oldest first
- count one department's calls
- clear one department's calls without touching CallInfo
- list each department that has calls, once

Each list and count should optionally be narrowed to one TeamState value.

Today every department-oriented question goes through the generic methods. GetList(strWhere) and GetRecordCount(strWhere) take raw text that is appended after "where". To get department 0101, a caller writes GetList("DepartmentsID='0101'"). That builds the eleven-column select from [DepartCall] with that fragment and no order by, so rows come back in whatever order the server chooses. GetList(Top, strWhere, filedOrder) adds ordering, but it always appends "order by" and so forces the caller to spell out a sort expression too. The department id therefore has to be quoted and concatenated by every caller, and every caller has to remember its own ordering.

Deletes are no better for this use. Delete(int) removes one CallID. DeleteList takes a comma list of CallIDs. Delete() wipes all of CallInfo and then all of DepartCall. Clearing one department's queue means first fetching its rows, collecting their ids and feeding them to DeleteList. There is a SQL_DELETE_STR constant holding "delete from [DepartCall]", but no method uses it.

The distinct-department path is the clearest gap. SQL_SELECT_STR_DIS is "SELECT  [DepartmentsID] from (SELECT DISTINCT [DepartmentsID] ,IsEnable FROM [DepartCall]". The parenthesis is never closed and the derived table has no alias, so the statement cannot run as it stands. ExecuteQueryDis and SetValueDis were written to map exactly this kind of result into models that carry only DepartmentsID. No public method calls any of them, so the intended "which departments have calls" question simply cannot be asked. If the constant were used today, the statement would fail to parse, and ExecuteQueryDis would catch the error, store it in ErrorMessage and return an empty list.

My plan is to add a small department-keyed family of methods:
- GetDepartList, listing the distinct departments
- GetListByDepart, listing one department's calls
- GetRecordCountByDepart, counting them
- DeleteByDepart, clearing them

Each list and count gets an overload that also takes a TeamState value matched with "=". I do not interpret what the TeamState numbers mean; the overload only narrows by exact value, which is all the column's type lets me promise. The department id always travels as a parameter, so callers stop building SQL text for the common case. The generic strWhere methods stay exactly as they are for anything more unusual.

I am rewriting SQL_SELECT_STR_DIS rather than trying to finish the subquery. The outer select would project only DepartmentsID out of a DISTINCT over DepartmentsID and IsEnable. A department with rows under two IsEnable values would then appear twice, which defeats the point of the query. It would also tie the query to an IsEnable column that the main eleven-column select never reads. The new constant is "SELECT DISTINCT [DepartmentsID] FROM [DepartCall] WHERE [DepartmentsID] IS NOT NULL". Because it already ends in a WHERE, the TeamState overload can append " AND [TeamState]=@TeamState". Both overloads add " ORDER BY [DepartmentsID]", which is legal with DISTINCT because the column is in the select list.

Excluding NULL matters because ExecuteQueryDis calls ToString() on the field. A NULL department would come back as an empty-string DepartmentsID, indistinguishable from a stored empty string. An empty string that really is stored still appears once, which is correct. For rows with DepartmentsID values 0102, 0101, 0101 and NULL, GetDepartList() returns two models, 0101 then 0102, with every other property at the model's default.

I am also making ExecuteQueryDis dispose its reader through a using block, as ExecuteQuery already does. Today it calls read.Close() only after the loop, so an exception inside the loop skips the close. Since the method is now reachable from public code, it should behave like its sibling. The comment about only DepartmentsID being filled in stays where it is. The error contract is unchanged: the message goes to ErrorMessage and the method returns an empty list.

GetListByDepart reuses SQL_SELECT_STR, so the rows still carry all eleven columns that ExecuteQuery reads by name. It appends " where DepartmentsID=@DepartmentsID" and " order by CallTime,CallID". CallTime is set by the table on insert, so oldest-first is the natural queue order, and CallID breaks ties between calls stamped with the same time. For department 0101, the statement becomes the usual select ending in "where DepartmentsID=@DepartmentsID order by CallTime,CallID" with @DepartmentsID bound to "0101". The TeamState overload adds "and TeamState=@TeamState" with an Int parameter.

Like every ExecuteQuery-based method, these return an empty list on failure. Callers still have to look at ErrorMessage to tell that apart from a department with no calls.

The counts mirror Exists. They go through SqlHelper.ExecuteScalar on SqlHelper.yfConString with a parameter array and pass the result to Convert.ToInt32. count(1) always yields one value, so a department with no rows gives 0 rather than a null.

DeleteByDepart builds on SQL_DELETE_STR with " where DepartmentsID=@DepartmentsID" and returns the bool from ExecuteNoQuerySql, like the other deletes. It deliberately leaves CallInfo alone. Delete() clears CallInfo only because it empties everything, and I do not know how CallInfo rows relate to a department. Guessing a join there could delete the wrong rows.

All department methods build their parameter through one private helper. It declares @DepartmentsID as VarChar 30, the same type and size Add, Add2 and Update bind, so lookups see values the way they were written. A null id is sent as DBNull.Value. Under the connection's default ANSI_NULLS behaviour, "DepartmentsID=NULL" is never true, so a null id lists nothing, counts 0 and deletes nothing. That is the safe outcome for a delete, where reading null as "everything" would be disastrous. Each call builds fresh SqlParameter objects, because a parameter that already belongs to one command cannot be attached to another.

Nothing existing changes behaviour. Exists, Add, Add2, Update, the deletes, GetModel, both GetList overloads, GetListwx and GetRecordCount keep their SQL and results. The only constant whose text changes is SQL_SELECT_STR_DIS, which nothing else uses. The class header comment needs a sentence about the department methods binding the id as a parameter and about the distinct-department listing. Otherwise it would still describe only the generic paths.

A test should pin down several things:
- GetDepartList returns each department once, sorted, with NULL excluded.
- The TeamState overloads exclude rows with other values.
- GetListByDepart orders by CallTime and breaks a tie by CallID.
- GetRecordCountByDepart returns 0 for an unknown department.
- DeleteByDepart leaves other departments' rows and all CallInfo rows in place.
- A null department id returns an empty list, a count of 0, and leaves the table untouched.

@@ -5,7 +5,9 @@
  * its bool. Counts go straight to SqlHelper.ExecuteScalar on SqlHelper.yfConString. Row queries go
  * through ExecuteQuery, which turns each reader row into a model with SetValue. On any exception
  * it stores the message in ErrorMessage and returns an empty list, so an empty result can mean no
- * rows or a failed query.
+ * rows or a failed query. The department methods bind the department id (and an optional
+ * TeamState) as parameters, and the distinct-department listing returns each DepartmentsID that
+ * has calls once, with only that property filled in.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
         private const string SQL_SELECT_STR = 
                 @"select [CallID],[TJcode],[DepartName],[DepartmentsID],[UserID],[UserName],[UserSex],[CallTime],[TeamState],[WdCode],[Remake] from [DepartCall]";
         private const string SQL_SELECT_STR_DIS =
-            @"SELECT  [DepartmentsID] from (SELECT DISTINCT [DepartmentsID] ,IsEnable FROM [DepartCall]";
+            @"SELECT DISTINCT [DepartmentsID] FROM [DepartCall] WHERE [DepartmentsID] IS NOT NULL";
         private const string SQL_DELETE_STR =
             @"delete from [DepartCall]";
 		#region  构造函数
@@ -248,6 +250,20 @@
 			strSql.Append(" where CallID in (" + string.Join(",", idNames) + ")  ");
 			return ExecuteNoQuerySql(strSql.ToString(),idParameters.ToArray());
 		}
+        /// <summary>
+        /// Removes every DepartCall row of one department. Other departments and the CallInfo
+        /// table are left untouched.
+        /// </summary>
+        public bool DeleteByDepart(string departmentsID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SQL_DELETE_STR);
+            strSql.Append(" where DepartmentsID=@DepartmentsID");
+            SqlParameter[] parameters = {
+					CreateDepartParameter(departmentsID)};
+
+            return ExecuteNoQuerySql(strSql.ToString(), parameters);
+        }
 
 
 		/// <summary>
@@ -288,6 +304,68 @@
 			}
 			return ExecuteQuery(strSql.ToString(),null);
 		}
+
+        /// <summary>
+        /// Gets every call of one department, oldest CallTime first with CallID breaking ties.
+        /// </summary>
+        public List<Melvevex.Model.DepartCall> GetListByDepart(string departmentsID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SQL_SELECT_STR);
+            strSql.Append(" where DepartmentsID=@DepartmentsID");
+            strSql.Append(" order by CallTime,CallID");
+            SqlParameter[] parameters = {
+					CreateDepartParameter(departmentsID)};
+
+            return ExecuteQuery(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Same as GetListByDepart(departmentsID), but only rows whose TeamState equals teamState.
+        /// </summary>
+        public List<Melvevex.Model.DepartCall> GetListByDepart(string departmentsID, int teamState)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SQL_SELECT_STR);
+            strSql.Append(" where DepartmentsID=@DepartmentsID and TeamState=@TeamState");
+            strSql.Append(" order by CallTime,CallID");
+            SqlParameter[] parameters = {
+					CreateDepartParameter(departmentsID),
+					new SqlParameter("@TeamState", SqlDbType.Int,4)};
+            parameters[1].Value = teamState;
+
+            return ExecuteQuery(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Lists each non-null DepartmentsID that has at least one row in DepartCall, once,
+        /// sorted by id. Only DepartmentsID is filled in on the returned models.
+        /// </summary>
+        public List<Melvevex.Model.DepartCall> GetDepartList()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SQL_SELECT_STR_DIS);
+            strSql.Append(" ORDER BY [DepartmentsID]");
+
+            return ExecuteQueryDis(strSql.ToString(), null);
+        }
+
+        /// <summary>
+        /// Same as GetDepartList(), but a department is listed only if it has a row whose
+        /// TeamState equals teamState.
+        /// </summary>
+        public List<Melvevex.Model.DepartCall> GetDepartList(int teamState)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SQL_SELECT_STR_DIS);
+            strSql.Append(" AND [TeamState]=@TeamState");
+            strSql.Append(" ORDER BY [DepartmentsID]");
+            SqlParameter[] parameters = {
+					new SqlParameter("@TeamState", SqlDbType.Int,4)};
+            parameters[0].Value = teamState;
+
+            return ExecuteQueryDis(strSql.ToString(), parameters);
+        }
 
 		/// <summary>
 		/// 获得前几行数据
@@ -351,6 +429,37 @@
 			int n = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.yfConString, CommandType.Text, strSql.ToString()));
 			return n;
 		}
+
+        /// <summary>
+        /// Counts the calls of one department; an unknown department gives 0.
+        /// </summary>
+        public int GetRecordCountByDepart(string departmentsID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM DepartCall ");
+            strSql.Append(" where DepartmentsID=@DepartmentsID");
+            SqlParameter[] parameters = {
+					CreateDepartParameter(departmentsID)};
+
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.yfConString, CommandType.Text, strSql.ToString(), parameters));
+        }
+
+        /// <summary>
+        /// Same as GetRecordCountByDepart(departmentsID), but only rows whose TeamState equals
+        /// teamState are counted.
+        /// </summary>
+        public int GetRecordCountByDepart(string departmentsID, int teamState)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM DepartCall ");
+            strSql.Append(" where DepartmentsID=@DepartmentsID and TeamState=@TeamState");
+            SqlParameter[] parameters = {
+					CreateDepartParameter(departmentsID),
+					new SqlParameter("@TeamState", SqlDbType.Int,4)};
+            parameters[1].Value = teamState;
+
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.yfConString, CommandType.Text, strSql.ToString(), parameters));
+        }
 		#endregion  BasicMethod
 
         private List<Melvevex.Model.DepartCall> ExecuteQuery(string sqlstring, SqlParameter[] sp)
@@ -400,14 +509,17 @@
             {
                 List<Melvevex.Model.DepartCall> callist = new List<Melvevex.Model.DepartCall>();
                 SqlDataReader read = SqlHelper.ExecuteReader(SqlHelper.yfConString, CommandType.Text, sqlstring, sp);
-                while (read.Read())
+                // The using block disposes the reader once all rows are read or the loop throws.
+                using (read)
                 {
-                    // Only DepartmentsID is filled in; every other property keeps the model's
-                    // default value.
-                    callist.Add(this.SetValueDis(
-                        read["DepartmentsID"].ToString()));
+                    while (read.Read())
+                    {
+                        // Only DepartmentsID is filled in; every other property keeps the model's
+                        // default value.
+                        callist.Add(this.SetValueDis(
+                            read["DepartmentsID"].ToString()));
+                    }
                 }
-                read.Close();
                 return callist;
             }
             catch (Exception e)
@@ -463,5 +575,17 @@
             departCall.DepartmentsID = DepartmentsID;
             return departCall;
         }
+
+        /// <summary>
+        /// Builds the @DepartmentsID parameter with the same type and size that Add binds. A null
+        /// id is sent as NULL, which "=" never matches, so the department methods then list,
+        /// count and delete nothing.
+        /// </summary>
+        private SqlParameter CreateDepartParameter(string departmentsID)
+        {
+            SqlParameter parameter = new SqlParameter("@DepartmentsID", SqlDbType.VarChar, 30);
+            parameter.Value = (object)departmentsID ?? DBNull.Value;
+            return parameter;
+        }
 	}
 }
